Changing several settings of an existing situation means assigning its properties one after another, and every assignment is a separate modification of the native situation. A caller that wants a new name, severity and banner behaviour triggers three modifications, and the situation passes through half-changed states in between. Let callers change any combination of the writable scalar settings in a single modification. Settings that are not supplied must stay untouched, a null name counts as not supplied, and supplying nothing must modify nothing. Snooze intervals stay separate. The existing properties must keep working as they do today.

The AutoAcknowledge setter calls Modify on the native situation with a lambda that assigns exactly one member, and its comment says each writable scalar below follows the same pattern. The Name setter does the same with s.Name. That suits a caller who changes one thing. For a caller who changes several, every assignment becomes its own Modify call, and nothing on the class lets those assignments travel together.

This is how the class really gets used. The event handler in the server project brings an existing situation in line with a configured one by assigning IsAckNeeded, AutoAcknowledge, ShouldAudiblyNotify, ShouldPopupBanner, ShouldExpandBanner, ShouldLog, Name and more in turn, some of them behind a comparison. Each of those assignments is a separate modification. Modify probably reaches a server, so the cost is probably a round trip each. The intermediate states bother me more: if a later call fails, the earlier ones have already been applied.

Take a situation with AutoAcknowledge 0 and Severity 5 that should end up at 30 and 3. Today the caller writes two assignments, Modify runs twice, and after the first call the situation holds 30 together with the old severity 5. With the new method the caller writes ModifySettings(autoAcknowledge: 30, severity: 3). Modify runs once, and its lambda assigns both members before it returns. No separate modification carries the 30 without the 3.

I make this a method with optional parameters, one for each scalar setting that can already be written. The value types become nullable, so omitted and supplied are distinct even for false and 0. ModifySettings(severity: 0) has a value and assigns 0, and shouldLog: false really switches logging off. Had I used plain bool and int defaults, a caller who only wanted to rename a situation would silently reset everything else, which is the worst outcome a method like this could have.

The alternative the code suggests is a public pass-through that hands the caller's own lambda to Modify. It would be shorter, but it would expose the type behind s to users of the wrapper, and that type belongs to the native layer the properties exist to hide. A begin and end pair that queues assignments is the other candidate. It would need pending state in the object, would force a decision on what the getters return while changes wait, and would change every setter. A single method holds no state and leaves the setters alone.

Name needs a decision, because a string has no separate nullable form. In ModifySettings a null name means leave the name alone, in line with the other parameters. The Name property is different: it hands whatever it receives to Modify, null included, and I keep that. The two now read null differently, so I put a short remark at the setter and say it in the summary of the method too. Anyone who depends on passing null through still has the property for it.

Calling ModifySettings() with no arguments, or with nothing but nulls, should not produce an empty modification. I check for at least one supplied value first and return before Modify is touched. I do not compare supplied values with the current ones. The setters do not do that either: AutoAcknowledge = 30 on a situation already at 30 calls Modify today, and the new method treats a supplied value the same way. Callers who want to skip unchanged values can leave the argument out.

Snooze intervals stay out. Their setter gives the whole list to _SetSnoozeIntervals and does not go through Modify, so accepting them here would mean a second native call behind a method whose whole promise is one. I would rather say so in the comment at that setter than blur the promise. The opening comment of the file also needs a sentence, since it describes how writes work and would otherwise omit the one path that assigns several members.

One assumption deserves a check: that Modify accepts a lambda with a statement body and applies everything the lambda assigned as one change. The present calls pass lambdas that assign an int in one place and a string in another and ignore any result, so it probably takes a plain action, and a block of assignments fits that. Errors should surface as they do from the setters, because I call Modify in the same way and add no handling around it.

Tests should pin down the count and the content of the modifications. Two supplied settings give one Modify call that assigns both and no other member. False and 0 count as supplied. No arguments, or only a null name, give no call at all. It is also worth a case that the AutoAcknowledge and Name setters still make one call each with the value they were given. Several parameters are neighbouring nullable bools that are easily swapped by position, so the summary asks for named arguments, and the tests should use them too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native situation behind a pointer. Getters read flags, strings and ints from fixed byte
  * offsets. Most setters go through Modify with a lambda that assigns one member, while
- * SnoozeIntervals uses its own get and set helpers. Linked data sources and devices are fetched
- * through calls that pass null, and every release path calls ReleaseNative.
+ * SnoozeIntervals uses its own get and set helpers. ModifySettings assigns several members in one
+ * Modify call. Linked data sources and devices are fetched through calls that pass null, and every
+ * release path calls ReleaseNative.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,53 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Changes any combination of the writable scalar settings in a single modification.
+		/// Arguments that are omitted or null leave their setting as it is, and a call that
+		/// supplies nothing modifies nothing. Use named arguments, as many of the types are alike.
+		/// SnoozeIntervals is not covered and has to be set through its property.
+		/// </summary>
+		public unsafe void ModifySettings(
+			int? autoAcknowledge = null,
+			bool? isAckNeeded = null,
+			string name = null,
+			int? severity = null,
+			bool? shouldAudiblyNotify = null,
+			bool? shouldExpandBanner = null,
+			bool? shouldLog = null,
+			bool? shouldNotify = null,
+			bool? shouldPopupBanner = null)
+		{
+			bool anyValue = autoAcknowledge.HasValue || name != null || severity.HasValue;
+			bool anyFlag = isAckNeeded.HasValue || shouldAudiblyNotify.HasValue || shouldExpandBanner.HasValue
+				|| shouldLog.HasValue || shouldNotify.HasValue || shouldPopupBanner.HasValue;
+			if (!anyValue && !anyFlag)
+				return;
+
+			// HasValue keeps a supplied false or 0 apart from an omitted argument.
+			this._situation->Modify(s =>
+			{
+				if (autoAcknowledge.HasValue)
+					s.AutoAcknowledge = autoAcknowledge.Value;
+				if (isAckNeeded.HasValue)
+					s.IsAckNeeded = isAckNeeded.Value;
+				if (name != null)
+					s.Name = name;
+				if (severity.HasValue)
+					s.Severity = severity.Value;
+				if (shouldAudiblyNotify.HasValue)
+					s.ShouldAudiblyNotify = shouldAudiblyNotify.Value;
+				if (shouldExpandBanner.HasValue)
+					s.ShouldExpandBanner = shouldExpandBanner.Value;
+				if (shouldLog.HasValue)
+					s.ShouldLog = shouldLog.Value;
+				if (shouldNotify.HasValue)
+					s.ShouldNotify = shouldNotify.Value;
+				if (shouldPopupBanner.HasValue)
+					s.ShouldPopupBanner = shouldPopupBanner.Value;
+			});
+		}
 		public unsafe int AudibleLoopDelay
 		{
 			get
@@ -68,7 +116,8 @@
 			set
 			{
 				// The lambda captures value and sets only AutoAcknowledge; each writable scalar
-				// below follows the same pattern.
+				// below follows the same pattern. Each assignment is a Modify call of its own;
+				// ModifySettings changes several settings in one.
 				this._situation->Modify(s => s.AutoAcknowledge = value);
 			}
 		}
@@ -110,6 +159,7 @@
 			}
 			set
 			{
+				// A null is handed on here, while ModifySettings takes it as "leave the name alone".
 				this._situation->Modify(s => s.Name = value);
 			}
 		}
@@ -207,7 +257,8 @@
 			}
 			set
 			{
-				// The whole list goes to _SetSnoozeIntervals instead of through Modify.
+				// The whole list goes to _SetSnoozeIntervals instead of through Modify, so
+				// ModifySettings does not cover it.
 				this._SetSnoozeIntervals(value);
 			}
 		}
